The RisoEvse and ZLoopEvse socket variants in the MPI51X measurement table are written out as one full row per socket, and the four Pe sockets are spelled twice, once for ZloopL1Pe and once for ZloopL1PeRcd. The rule that decides whether a parameter fits a row is also written separately in MeasureList and FindMeasureSuplementPattern. Nothing keeps these copies in step, so a slip would give missing variants or failed lookups. State each socket set and the match rule once. Rows, their order, MeasureList results and lookups must stay exactly as they are, and MeasurementPattern must remain a public list.

The table does two jobs for this family. MeasureList walks it to turn a generic test parameter into socket-specific clones, and FindMeasureSuplementPattern walks it again to find the row a clone came from. Both take the first match or the output order from the row sequence, so the table's content and its order are both behaviour. The status class returns MeasureList's result straight from its GetAllTestParameters, so anything that shifts in the table reaches its consumers directly.

The awkward part is how the socket rows are stated. RisoEvse has eleven rows that differ only in the last argument; the type and RisoLNPe are repeated each time. ZLoopEvse has sixteen: eight under ZloopL1N, four under ZloopL1Pe and four under ZloopL1PeRcd. The last two groups list the same sockets, MpiSocketZloopLPe through MpiSocketZloopL3Pe, with nothing saying that they belong together.

That duplication is where a mistake would hide. If someone gives ZloopL1Pe another socket and overlooks ZloopL1PeRcd, the code compiles and the table looks plausible among so many similar rows. MeasureList simply produces one clone fewer for the RCD measurement, with no exception. A wrong first flag pasted into one row is just as quiet. I want the fact that both Pe measurements cover the same sockets to be something the code states.

The second duplicate is the match itself. MeasureList compares MeasureType and then the masked FlagsType against MeasureFlagPattern; FindMeasureSuplementPattern repeats both comparisons and adds the Is check on the supplement. The lookup is only a reverse of the expansion while those two comparisons agree. If the mask handling changed in one method alone, clones could be produced that the lookup rejects by throwing, or resolves to another row.

So I move the two comparisons into one private predicate, MatchesPattern, and let both methods call it. MeasureList uses it alone, and the lookup keeps its own Is check beside it, because only the lookup cares which supplement is already present. The operands and the cast to ulong stay as they are, so the outcome for any parameter and row is unchanged. The remark about masked bits moves with the comparison it explains.

For the rows, I describe each group as a list of sockets and project it onto MeasureSuplementPatterns. RisoSocketPatterns holds the eleven insulation sockets. ZloopSocketPatterns holds the eight sockets for ZloopL1N, then one list of four Pe sockets and one list of the two Pe flags, crossed with each other. Supporting another Pe socket then takes one entry and reaches both measurements.

The nesting in that cross matters. The flag has to be the outer sequence and the socket the inner one, because today all four ZloopL1Pe rows come before the first ZloopL1PeRcd row. With the loops swapped the same eight rows would exist but interleaved, and MeasureList's output would come out in a different order. SelectMany over the flags with Select over the sockets inside gives the existing sequence, and Concat places it after the ZloopL1N rows.

I considered replacing the whole table with a method that fills a list step by step. That would rewrite the many single rows that are already clear, such as RxRcontAutozero or the Rcd ones, for no benefit. I also considered dropping the rows and computing sockets inside MeasureList, but the lookup returns a MeasureSuplementPatterns from the same table, so the rows have to exist as objects anyway. Keeping the initializer and letting two of its elements stand for groups is the smaller disturbance.

A collection initializer calls Add for each element, and List only offers an Add for a single item. A small private extension Add that takes a sequence and forwards to AddRange makes a group legal there. The ordinary rows still bind to the list's own Add, since instance methods are considered first and a target-typed new fits them. A spread element would be neater, but it needs a newer language version than I can assume for this project, while extension Add has been available for far longer.

I leave the socket arrays implicitly typed on purpose. The elements are all MeasureFlagsType members, and the constructor already accepts those members in the same positions, so inference passes on the type they have without my asserting one. The projections do the same for the flag argument. The helpers are methods and not static fields, which also avoids any dependency on the textual order in which static fields are initialized. Select and its companions need System.Linq, so that import joins the others.

Take a RisoEvse parameter whose masked flags equal RisoLNPe. Today it meets eleven rows and yields eleven clones, starting with MpiSocketRisoL1N and ending with MpiSocketRisoLNPe, with the three phase-to-phase sockets L1L2, L2L3 and L1L3 in between, just before MpiSocketRisoNPe. With the projected list it meets the same eleven rows in the same sequence, so the clones are the same and so is their order. The code that stamps each clone is not touched.

Now take a ZLoopEvse variant whose masked flags equal ZloopL1PeRcd and which carries MpiSocketZloopL2Pe. In the present lookup the ZloopL1Pe rows fail the flag comparison, so the walk goes on to the RCD group and returns the first row there whose supplement satisfies Is. Under the new lines MatchesPattern rejects the same rows for the same reason, and the RCD rows follow in the same order, so the same entry comes back. How Is treats sockets with overlapping bits is probably settled in TestParameters and still has to be checked, but its inputs do not change either way.

MeasurementPattern stays a public static List with every row materialized when the field is initialized, because AddRange consumes the sequences at once. Code that indexes it, counts it or adjusts a row finds ordinary entries, not a deferred query. It does remain mutable, which I leave alone, since tightening that could break users of the field. Its summary gains a sentence saying where the two socket groups come from, because a reader of the table now has to look there to see their order.

A test should pin the sequence rather than just the count. I would compare the RisoEvse and ZLoopEvse entries of MeasurementPattern with an explicit list of flag and supplement pairs: eleven for the first type and sixteen for the second, with the ZloopL1Pe block whole before the ZloopL1PeRcd block. It should also check that the row before the groups is still RxRcontAutozero and the one after them is RcdIa. A round trip, passing each variant from MeasureList to the lookup and comparing the row's type and flag pattern, would guard the shared predicate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telbetor.Devices.Products;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.IStatus;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86;
@@ -34,9 +35,7 @@
         {
             foreach (TestParameters tp in testParameters)
             {
-                // Only the bits selected by the row's mask are compared, so any other flag bits in
-                // the input do not affect the match.
-                if (tp.MeasureType == pattern.MeasureType && (tp.FlagsType & pattern.MeasureMaskPattern) == (ulong)pattern.MeasureFlagPattern)
+                if (MatchesPattern(tp, pattern))
                 {
                     TestParameters tpClone = tp.Clone() as TestParameters;
                     // The supplement is added arithmetically, which equals setting its bits only
@@ -70,12 +69,9 @@
     {
         foreach (MeasureSuplementPatterns pattern in MeasurementPattern)
         {
-            // The flag-pattern test keeps apart rows that share a supplement, such as the
-            // ZloopL1Pe and ZloopL1PeRcd rows, which both list MpiSocketZloopLPe through
-            // MpiSocketZloopL3Pe.
-            if (testParameter.MeasureType == pattern.MeasureType 
-                && (testParameter.FlagsType & pattern.MeasureMaskPattern) == (ulong)pattern.MeasureFlagPattern
-                && testParameter.Is(pattern.MeasureFlagSuplement))
+            // MatchesPattern keeps apart rows that share a supplement, such as the ZloopL1Pe and
+            // ZloopL1PeRcd rows, which are both built from the same list of Pe sockets.
+            if (MatchesPattern(testParameter, pattern) && testParameter.Is(pattern.MeasureFlagSuplement))
                 return pattern;
         }
         // Reached when no row matches, which includes any input that MeasureList would have
@@ -87,7 +83,9 @@
     /// Public, static and mutable, and shared by both methods. Reordering or editing rows changes
     /// the order of the variants and which row FindMeasureSuplementPattern returns. The two Imd
     /// rows that pass an explicit ImdMask and AdditionalParameter also carry three DeciPat values,
-    /// which MeasureList copies into the setpoint, minimum and maximum.
+    /// which MeasureList copies into the setpoint, minimum and maximum. The RisoEvse and ZLoopEvse
+    /// rows come from RisoSocketPatterns and ZloopSocketPatterns, whose socket lists set the order
+    /// of those rows.
     /// </summary>
     public static List<MeasureSuplementPatterns> MeasurementPattern = new List<MeasureSuplementPatterns>()
     {
@@ -97,34 +95,8 @@
         new(MeasureType.RCont, MeasureFlagsType.RcontL1N, ZeroValueFlag),
         new(MeasureType.RxRcontAutozero, MeasureFlagsType.RcontL1N, ZeroValueFlag),
         
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL1N),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL2N),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL3N),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL1Pe),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL2Pe),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL3Pe),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL1L2),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL2L3),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoL1L3),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoNPe),
-        new(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, MeasureFlagsType.MpiSocketRisoLNPe),
-        
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopLN),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopL1N),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopL2N),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopL3N),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopLL),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopL1L2),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopL2L3),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, MeasureFlagsType.MpiSocketZloopL1L3),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1Pe, MeasureFlagsType.MpiSocketZloopLPe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1Pe, MeasureFlagsType.MpiSocketZloopL1Pe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1Pe, MeasureFlagsType.MpiSocketZloopL2Pe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1Pe, MeasureFlagsType.MpiSocketZloopL3Pe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1PeRcd, MeasureFlagsType.MpiSocketZloopLPe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1PeRcd, MeasureFlagsType.MpiSocketZloopL1Pe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1PeRcd, MeasureFlagsType.MpiSocketZloopL2Pe),
-        new(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1PeRcd, MeasureFlagsType.MpiSocketZloopL3Pe),
+        RisoSocketPatterns(),
+        ZloopSocketPatterns(),
         
         new(MeasureType.RcdIa, MeasureFlagsType.RcdL1_V2, ZeroValueFlag),
         new(MeasureType.RcdTa, MeasureFlagsType.RcdL1_V2, ZeroValueFlag),
@@ -150,5 +122,62 @@
             new DeciPat(5000, DeciPatPrefix.kilo, DeciPatUnit.Ohm, 0), 
             new DeciPat(640000, DeciPatPrefix.kilo, DeciPatUnit.Ohm, 0)),
     };
+
+    /// <summary>
+    /// The match rule shared by MeasureList and FindMeasureSuplementPattern.
+    /// </summary>
+    private static bool MatchesPattern(TestParameters testParameter, MeasureSuplementPatterns pattern)
+    {
+        // Only the bits selected by the row's mask are compared, so any other flag bits in the
+        // parameter do not affect the match.
+        return testParameter.MeasureType == pattern.MeasureType
+            && (testParameter.FlagsType & pattern.MeasureMaskPattern) == (ulong)pattern.MeasureFlagPattern;
+    }
+
+    /// <summary>
+    /// Lets the MeasurementPattern initializer take a group of rows as one element.
+    /// </summary>
+    private static void Add(this List<MeasureSuplementPatterns> patterns, IEnumerable<MeasureSuplementPatterns> rows)
+        => patterns.AddRange(rows);
+
+    private static IEnumerable<MeasureSuplementPatterns> RisoSocketPatterns()
+    {
+        var sockets = new[]
+        {
+            MeasureFlagsType.MpiSocketRisoL1N, MeasureFlagsType.MpiSocketRisoL2N, MeasureFlagsType.MpiSocketRisoL3N,
+            MeasureFlagsType.MpiSocketRisoL1Pe, MeasureFlagsType.MpiSocketRisoL2Pe, MeasureFlagsType.MpiSocketRisoL3Pe,
+            MeasureFlagsType.MpiSocketRisoL1L2, MeasureFlagsType.MpiSocketRisoL2L3, MeasureFlagsType.MpiSocketRisoL1L3,
+            MeasureFlagsType.MpiSocketRisoNPe, MeasureFlagsType.MpiSocketRisoLNPe,
+        };
+
+        return sockets.Select(socket =>
+            new MeasureSuplementPatterns(MeasureType.RisoEvse, MeasureFlagsType.RisoLNPe, socket));
+    }
+
+    private static IEnumerable<MeasureSuplementPatterns> ZloopSocketPatterns()
+    {
+        var lineSockets = new[]
+        {
+            MeasureFlagsType.MpiSocketZloopLN, MeasureFlagsType.MpiSocketZloopL1N,
+            MeasureFlagsType.MpiSocketZloopL2N, MeasureFlagsType.MpiSocketZloopL3N,
+            MeasureFlagsType.MpiSocketZloopLL, MeasureFlagsType.MpiSocketZloopL1L2,
+            MeasureFlagsType.MpiSocketZloopL2L3, MeasureFlagsType.MpiSocketZloopL1L3,
+        };
+        // Both Pe measurements cover the same sockets.
+        var peFlags = new[] { MeasureFlagsType.ZloopL1Pe, MeasureFlagsType.ZloopL1PeRcd };
+        var peSockets = new[]
+        {
+            MeasureFlagsType.MpiSocketZloopLPe, MeasureFlagsType.MpiSocketZloopL1Pe,
+            MeasureFlagsType.MpiSocketZloopL2Pe, MeasureFlagsType.MpiSocketZloopL3Pe,
+        };
+
+        var lineRows = lineSockets.Select(socket =>
+            new MeasureSuplementPatterns(MeasureType.ZLoopEvse, MeasureFlagsType.ZloopL1N, socket));
+        // The flag is the outer sequence, so all rows of one measurement stay together.
+        var peRows = peFlags.SelectMany(flag => peSockets.Select(socket =>
+            new MeasureSuplementPatterns(MeasureType.ZLoopEvse, flag, socket)));
+
+        return lineRows.Concat(peRows);
+    }
     
 }
